The outfit texture path lookup can hand back paths that point nowhere, and it does so quietly. Passing OutfitTextureType.None gives a path with an "ERROR_FOLDER" segment in it. A gender value outside NpcGender becomes a numeric folder name. A texture with an empty name gives a path that ends in a slash. The gender folder is also lowercased with the current system culture, so the same call can produce a different path on some locales. Each of these only shows up later as a texture that fails to load. The method should return a culture-independent path, or fail at the call with a clear argument error.

GetPathFromTextureEntity joins "OutfitTextures", a category folder chosen by a switch on outfitTexture, a gender folder and the texture's name, with slashes between them. The switch starts from a placeholder, `secondFolder = "ERROR_FOLDER"`. The None case just breaks, so the placeholder ends up in the returned string. Only values outside the enum reach the default branch, which throws ArgumentOutOfRangeException. The gender folder is `sex.ToString().ToLower()`, and the texture part is `texture2D.name` with no checks.

There are four ways this goes wrong, and they share one cause: the method always returns a string, even when that string cannot name a real resource. None, Male and a texture named h01 give "OutfitTextures/ERROR_FOLDER/male/h01" today. A cast value such as (NpcGender)7, which no member defines, turns into "7" through ToString, so Skin with h01 gives "OutfitTextures/skins/7/h01". A texture created at runtime with an empty name gives "OutfitTextures/skins/male/", which names a folder rather than a file. None of these fail where the mistake is made. The caller gets a plausible-looking string, and the problem only surfaces when loading returns nothing.

The fourth issue is lowercasing. ToLower() follows the current culture. Under a Turkish culture, a capital I becomes a dotless ı, not i. Any NpcGender member whose name contains a capital I would then map to a folder that does not exist on disk, and only on machines with that locale. Folder names are fixed identifiers, not user-facing text, so ToLowerInvariant is the correct call. For every culture without that special rule the output stays exactly as it is today.

I want the method to fail at the call with the argument named, not return a sentinel. There are two other options. The first is to keep returning the path and let the loader complain, but then the error is reported far from its cause. The second is to return null, but existing callers would concatenate or load it with no check. Throwing fits what the method already does: the default branch already throws ArgumentOutOfRangeException for unknown categories. So None will throw ArgumentException naming outfitTexture. An undefined gender will throw ArgumentOutOfRangeException naming sex, found with Enum.IsDefined. An empty or null texture name will throw ArgumentException naming texture2D. Because None now throws, the placeholder initialiser is dead. I will declare secondFolder without a value, and the compiler will then check that every case either assigns it or throws.

Some things must not change. The folder strings for Skin, Face, Suit, Beard and Hair stay the same, and so do the join order, the slashes and the default branch's exception. A null texture2D still fails on the name access as before, because I am not adding a separate null guard here. Enum.IsDefined will reject combined values if NpcGender is ever a flags enum. That is acceptable, since a combined value has no single folder either.

Two comments become false and need updating. The summary should say the lowercasing is invariant and list the cases that now throw. The comment inside the switch claims that None keeps the placeholder, and it has to go. The gender comment also gets a line explaining why invariant lowering is used, so nobody later "simplifies" it back to ToLower.

On callers: the config itself is loaded through LoadJSON and SafeLoad, and neither touches this method, so loading is unaffected. Any code that currently passes None or a nameless texture and ignores the bad path will now get an exception. That is the point of the change, but those call sites probably still need to be checked for reliance on the old silent behaviour.

Tests should cover the following. Hair, Male and "h01" still give "OutfitTextures/haircuts/male/h01". None throws ArgumentException with ParamName "outfitTexture". (NpcGender)7 throws ArgumentOutOfRangeException with ParamName "sex". A texture whose name is empty throws with ParamName "texture2D". Setting CurrentCulture to tr-TR and building a path still gives the same lowercase gender folder as the invariant culture does.

@@ -29,20 +29,23 @@
 
         /// <summary>
         /// Builds OutfitTextures/&lt;category&gt;/&lt;gender&gt;/&lt;texture name&gt;, with the
-        /// gender lowercased from its enum name. For example, Hair, Male and a texture named h01
-        /// give OutfitTextures/haircuts/male/h01.
+        /// gender lowercased from its enum name using invariant culture rules. For example, Hair,
+        /// Male and a texture named h01 give OutfitTextures/haircuts/male/h01. Throws instead of
+        /// returning a path that cannot point at a real texture: for OutfitTextureType.None, for
+        /// category or gender values outside their enums, and for a texture without a name.
         /// </summary>
         public string GetPathFromTextureEntity(Texture2D texture2D, NpcGender sex, OutfitTextureType outfitTexture)
         {
             string firstFolder = "OutfitTextures";
 
-            string secondFolder = "ERROR_FOLDER";
+            string secondFolder;
             switch (outfitTexture)
             {
-                // None keeps the ERROR_FOLDER placeholder in the path, while values outside the
-                // enum throw.
+                // None has no texture folder, so it is rejected just like values outside the enum
+                // instead of producing a path that can never load.
                 case OutfitTextureType.None:
-                    break;
+                    throw new ArgumentException(
+                        "OutfitTextureType.None has no texture folder.", nameof(outfitTexture));
                 case OutfitTextureType.Skin:
                     secondFolder = "skins";
                     break;
@@ -62,11 +65,19 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // An undefined value would turn into a numeric folder name through ToString.
+            if (!Enum.IsDefined(typeof(NpcGender), sex))
+                throw new ArgumentOutOfRangeException(nameof(sex), sex, "Unknown NpcGender value.");
+
             // Relies on enum names matching folder names once lowercased, so renaming an NpcGender
-            // member changes the path.
-            string genderFolder = sex.ToString().ToLower();
+            // member changes the path. Invariant lowering keeps the folder name the same under
+            // every system culture.
+            string genderFolder = sex.ToString().ToLowerInvariant();
 
             string textureName = texture2D.name;
+            if (string.IsNullOrEmpty(textureName))
+                throw new ArgumentException(
+                    "Texture has no name to build a resource path from.", nameof(texture2D));
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(firstFolder);
